The width of a tab button follows its caption with a lower bound but no upper one, so a page with a very long caption gets a button as wide as the whole text and can crowd out its neighbours. Whoever builds a tab page should be able to state an optional maximum button width. The existing minimum width still wins over a smaller maximum, and the height is not affected. The page should also report whether its caption no longer fits, so that the full text can be offered another way. Pages built without a maximum must keep today's sizes.

The constructor measures the caption with the parent tab control's Layout, adds TabPaddingWidth, and stores the result in TabButtonWidth. The only correction after that is Math.Max against MinTabWidth, which can make the button wider but never narrower. The button width therefore grows with the caption, and nothing a caller can pass to the constructor restrains it. The caption text alone decides how much of the tab strip one page takes.

The comment above the measurement gives a handy example: a caption of 20 by 12 becomes 35 by 18, then 38 by 21. At the other end, a caption measuring 400 wide comes out at 415, and Math.Max leaves that alone. With a maximum of 200 the same caption should give a button 200 wide and a flag saying that the text does not fit. With no maximum it should still give 415, with the flag false, because the button is exactly as wide as the caption needs.

I want the limit to be a choice of the caller, not a new constant applied to everyone. A fixed cap beside the minimum would be shorter to write, but it would silently shrink buttons on forms that look right today. An optional nullable parameter at the end of the constructor keeps every five-argument call compiling, and null says plainly that there is no limit, with no magic number such as zero to explain. The tab control exposes its pages as an IEnumerable of TabPageViewModel and probably constructs them with the present arguments, so it gets what it gets now until someone decides to pass a maximum.

A settable property for the maximum would be the other obvious route. I decide against it because the width is worked out once, during construction, and the sizing properties have private setters. A property changed later would have to recompute the width and push it into a tab button that already exists, which is more moving parts than this need justifies. Passing the value in keeps the sizing a single step that is finished when the constructor returns.

The order of the two bounds matters. If a caller passes a maximum below the minimum, something has to give, and I let the minimum win: the maximum is applied first and the minimum afterwards. A maximum of 20 on the 400-wide caption then yields 38, not 20. Zero or a negative value needs no special treatment, since it also ends at the minimum. I put this into a small static method, LimitTabWidth, so the precedence is stated in one place and the constructor stays readable.

The clipped flag has to compare the width the caption needs with the final width, not merely record that a maximum was passed. Take the 20-wide caption with a maximum of 30: it needs 35, the maximum cuts that to 30, and the minimum lifts it to 38, so the caption fits after all and IsCaptionClipped must be false. That is why I keep the required width in a local variable and compare only after both bounds have been applied. A caption that needs exactly the maximum is not clipped either, because the comparison is strict.

Height keeps its own measurement and minimum, because the limit concerns only how much horizontal room a button takes. What the browser does with text wider than its button depends on the styling of the tab button, which still has to be checked before a maximum is used on a real form. The flag lets a view respond, for instance by showing the whole caption as a tooltip, without measuring the text again.

Tests should pin the unlimited case first: 38 for the 20-wide caption and 415 for the 400-wide one, both unclipped. Next come a maximum of 200 against the 400-wide caption, a maximum equal to the required width, and a maximum below the minimum with both a short and a long caption, since those last two share the width 38 but differ in the flag. It is also worth asserting that the height is the same with and without a maximum.

@@ -1,6 +1,7 @@
 /*
  * Builds the view model for one page of a tab control. The tab button's size comes from the
- * caption's measured text plus fixed padding, raised to minimum values, and is passed to a
+ * caption's measured text plus fixed padding, with the width cut to an optional maximum, then
+ * raised to minimum values, and is passed to a
  * TabButtonViewModel. The page element gets foreground, border and background colors, and its
  * picture settings are stored as data attributes. Picture color and opacity styles go on a
  * separate ImageAttributes set. A CanvasViewModel built with the child form holds the page
@@ -33,16 +34,24 @@
 
         #region Public Constructors
 
-        public TabPageViewModel(HttpBrowserCapabilitiesBase browserCapabilities, IHttpSettings httpSettings, ITabPageField field, bool isActive, FormViewModel childForm)
+        /// <summary>
+        /// Builds the page and sizes its tab button. The optional maxTabWidth limits the width of
+        /// the button in pixels, padding included. Without it the button is as wide as the caption
+        /// needs.
+        /// </summary>
+        public TabPageViewModel(HttpBrowserCapabilitiesBase browserCapabilities, IHttpSettings httpSettings, ITabPageField field, bool isActive, FormViewModel childForm, int? maxTabWidth = null)
             : base(browserCapabilities, httpSettings, field)
         {
             // The caption is measured with the parent tab control's Layout, not the page's own.
-            // For example, a caption measuring 20 by 12 gives 35 by 18, which the Math.Max calls
+            // For example, a caption measuring 20 by 12 gives 35 by 18, which the minimum values
             // then raise to 38 by 21.
-            TabButtonWidth = (field.Parent.Layout.CalculateTextSize(field.Caption).Width + TabPaddingWidth);
+            int requiredWidth = (field.Parent.Layout.CalculateTextSize(field.Caption).Width + TabPaddingWidth);
             TabButtonHeight = (field.Parent.Layout.CalculateTextSize(field.Caption).Height + TabPaddingHeight);
 
-            TabButtonWidth = Math.Max(TabButtonWidth, MinTabWidth);
+            // The caption counts as clipped only if the final width is too small for it. A maximum
+            // that the minimum width overrides may still leave enough room.
+            TabButtonWidth = LimitTabWidth(requiredWidth, maxTabWidth);
+            IsCaptionClipped = requiredWidth > TabButtonWidth;
             TabButtonHeight = Math.Max(TabButtonHeight, MinTabHeight);
 
             // IsActive is assigned through the setter, starting from the default false. The
@@ -110,6 +119,12 @@
 
         public int TabButtonHeight { get; private set; }
 
+        /// <summary>
+        /// True when the maximum tab width leaves the button narrower than the padded caption, so
+        /// that a view can offer the full caption in another way.
+        /// </summary>
+        public bool IsCaptionClipped { get; private set; }
+
         public override string Text
         {
             get
@@ -152,5 +167,22 @@
         public TabButtonViewModel TabButton { get; private set; }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        private static int LimitTabWidth(int requiredWidth, int? maxTabWidth)
+        {
+            int width = requiredWidth;
+
+            if (maxTabWidth.HasValue)
+            {
+                width = Math.Min(width, maxTabWidth.Value);
+            }
+
+            // The minimum is applied last, so it wins over a smaller maximum.
+            return Math.Max(width, MinTabWidth);
+        }
+
+        #endregion Private Methods
     }
 }
